The main window repeats the same show-one-panel logic in several places: the home, dashboard and tool views each set all three panel visibilities and build their own fade, and the settings handler does the same by hand. Each place must be kept in step with the others, so a new panel or a changed rule needs many edits. One shared routine should do this, with no visible change in behaviour.

ShowMainMenu, ShowDashboard and LoadToolInFrame follow the same recipe. Each records the state in _currentView, sets homePanel, secondaryPanel and contentHost so that exactly one is Visible, sets contentHost.Content, and starts a fade from 0 to 1 on the panel that is now visible. Only four things differ: the recorded state, the target panel, the content (null or the tool) and the fade length (0.6 or 0.4 seconds). SettingsButton_Click writes the visibilities by hand as well. It collapses all three panels before the dialog and, for a tool, makes contentHost visible again. If a fourth panel is ever added, or the rule changes, every one of these places has to be edited the same way.

I plan two small helpers. SetVisiblePanel takes the element that should be visible, or null, and collapses every other panel. ShowPanel records the state, calls SetVisiblePanel and starts the fade with the given length. Each of the three view methods then sets contentHost.Content and makes one call. Settings uses SetVisiblePanel(null) before the dialog and SetVisiblePanel(contentHost) in the ContentPanel case. I keep the switch in SettingsButton_Click as it is, and I do not move the content reset into the helper. The tool case deliberately leaves contentHost.Content alone so the open tool keeps its state, and routing it through ShowPanel would also restart a fade the original never ran there.

Content is now assigned just before the panels change visibility instead of just after. Everything happens synchronously on the UI thread before the next layout pass, so nothing visible differs. The comparison is by reference, and the panels are probably all UIElement subclasses, so the helper parameter can be UIElement?. ReturnToHome and ResetModules still go through ShowMainMenu and ShowDashboard, so callers see the same result.

Two examples. First, opening a tool: before and after, homePanel and secondaryPanel are Collapsed, contentHost is Visible with the tool and fades over 0.4 seconds, and _currentView is ContentPanel. Second, closing settings while a tool is open: before, the three explicit collapses plus contentHost Visible leave only contentHost shown; after, SetVisiblePanel(null) and then SetVisiblePanel(contentHost) give the same state, with no new fade. A test should check that exactly one panel is visible after each view method, and that all three are collapsed while settings is open.

@@ -258,9 +258,7 @@
         {
             try
             {
-                homePanel.Visibility = Visibility.Collapsed;
-                secondaryPanel.Visibility = Visibility.Collapsed;
-                contentHost.Visibility = Visibility.Collapsed;
+                SetVisiblePanel(null);
                 new SettingsWindow { Owner = this }.ShowDialog();
                 switch (_currentView)
                 {
@@ -271,7 +269,7 @@
                         ShowDashboard();
                         break;
                     case PanelState.ContentPanel:
-                        contentHost.Visibility = Visibility.Visible;
+                        SetVisiblePanel(contentHost);
                         break;
                 }
             }
@@ -301,24 +299,14 @@
         /// </summary>
         private void ShowMainMenu()
         {
-            _currentView = PanelState.MainPanel;
-            homePanel.Visibility = Visibility.Visible;
-            secondaryPanel.Visibility = Visibility.Collapsed;
-            contentHost.Visibility = Visibility.Collapsed;
             contentHost.Content = null;
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.6));
-            homePanel.BeginAnimation(OpacityProperty, fadeIn);
+            ShowPanel(PanelState.MainPanel, homePanel, 0.6);
         }
 
         private void ShowDashboard()
         {
-            _currentView = PanelState.SidePanel;
-            homePanel.Visibility = Visibility.Collapsed;
-            secondaryPanel.Visibility = Visibility.Visible;
-            contentHost.Visibility = Visibility.Collapsed;
             contentHost.Content = null;
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.6));
-            secondaryPanel.BeginAnimation(OpacityProperty, fadeIn);
+            ShowPanel(PanelState.SidePanel, secondaryPanel, 0.6);
         }
 
         /// <summary>
@@ -328,14 +316,29 @@
         /// </summary>
         private void LoadToolInFrame(UserControl tool)
         {
-            _currentView = PanelState.ContentPanel;
-            homePanel.Visibility = Visibility.Collapsed;
-            secondaryPanel.Visibility = Visibility.Collapsed;
-
-            contentHost.Visibility = Visibility.Visible;
             contentHost.Content = tool;
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.4));
-            contentHost.BeginAnimation(OpacityProperty, fadeIn);
+            ShowPanel(PanelState.ContentPanel, contentHost, 0.4);
+        }
+
+        /// <summary>
+        /// Records the view, leaves only the given panel visible and fades it in from zero opacity.
+        /// </summary>
+        private void ShowPanel(PanelState state, UIElement panel, double fadeSeconds)
+        {
+            _currentView = state;
+            SetVisiblePanel(panel);
+            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(fadeSeconds));
+            panel.BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and collapses the others; null collapses all three.
+        /// </summary>
+        private void SetVisiblePanel(UIElement? visible)
+        {
+            homePanel.Visibility = ReferenceEquals(homePanel, visible) ? Visibility.Visible : Visibility.Collapsed;
+            secondaryPanel.Visibility = ReferenceEquals(secondaryPanel, visible) ? Visibility.Visible : Visibility.Collapsed;
+            contentHost.Visibility = ReferenceEquals(contentHost, visible) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
